Closing a popup is not safe against overlap. If Close is requested twice, for example a tap on the close button plus a code path that also calls Close, two close animations run and OnClosed fires twice. If Close comes while the open animation is still playing, the opening and closing scale tweens fight over the container. The open sequence can also still call OnOpenReady and lower the mask on a panel that is already shrinking away. Tweens the panel started can keep running after it is destroyed. A panel should close exactly once, cleanly, whenever the close is asked for.

BasePanel drives its whole lifecycle with coroutines and DOTween. The two phases do not know about each other. Open sets the container scale to zero and raises the mask. When a target is given it also starts a 0.5 second DOAnchorPos on the panel's own RectTransform. It then waits on a 0.5 second OutBack scale to one, yields DoBtnActions, calls OnOpenReady and lowers the mask. The private Close coroutine raises the mask and optionally starts a DOMove toward the target. It waits on a 0.2 second scale to zero, invokes OnClosed and destroys the GameObject. Nothing records that a close is under way. Nothing stops a second one. Nothing tells the running Open that it has been overtaken.

The most visible consequence is a duplicated OnClosed. The public Close() just starts another Close coroutine. The close button's listener does the same. Subclasses call Close() from their own handlers. If two requests arrive, say Close() twice in one frame, two coroutines each start a DOScale to zero. Each waits for completion and each invokes OnClosed, so every subscriber runs twice. Destroy is called twice, which Unity tolerates, but whatever the caller hooked onto OnClosed does not. Example: two Close() calls in one frame give two OnClosed invocations today. After the fix they must give one.

The second consequence is the race between open and close. Suppose the panel is tapped shut 0.1 seconds into opening. The OutBack tween to Vector3.one still has 0.4 seconds to run when Close starts its 0.2 second tween to Vector3.zero. Both tweens write container.localScale every frame, so the panel flickers between growing and shrinking. Close also moves the container while DOAnchorPos is still moving the parent, so the path is a mix of both. If the close lands late in the open, Open can reach OnOpenReady before the object is destroyed. That happens, for example, when DoBtnActions finishes a few frames after the close began. OnOpenReady then runs on a dying panel, and ChangeMask(false) drops the mask that Close raised to block input during its animation.

The third is cleanup. DOTween tweens are not tied to the GameObject's lifetime. The close button's shake lasts 0.3 seconds, but the close animation it triggers destroys the panel after 0.2 seconds. So the shake always outlives its target. A DOAnchorPos or OutBack tween cut short by an early close does the same.

I want a single flag, mIsClosing, that the Close coroutine sets as its first action. If the flag is already set, Close returns at once. A coroutine started with StartCoroutine runs synchronously up to its first yield. So the flag is set before the caller's StartCoroutine returns, and a second request in the same frame already sees it. Putting the guard inside the coroutine rather than in the public Close() covers both entry points, the public method and the button listener, in one place.

After setting the flag, Close kills the tweens on container and on the panel's RectTransform before starting its own. That ends the scale fight. The close tween then starts from whatever scale the open had reached, so a half-open panel shrinks smoothly from there. It also ends the opening slide, so the close DOMove is the only thing moving toward the target. I considered letting the open finish first and then closing. That makes the close button feel unresponsive for up to half a second while the mask blocks everything else, which is worse than a short shrink.

Open then has to notice that it has been overtaken. Its scale tween is the one Close kills. WaitForCompletion only keeps waiting while the tween is active, so the yield returns right after the kill. At that point Open checks mIsClosing and stops. It checks again after DoBtnActions, because a subclass's DoBtnActions may take any amount of time and a close can start during it. Stopping before OnOpenReady and ChangeMask(false) keeps the mask up for the close animation. That is what the existing comment in Close assumes when it says the mask is never lowered. Open also returns immediately if a close already started before Open ran, so a late Open cannot reset the scale to zero and grow a panel that is on its way out.

The close button listener gets an early return when mIsClosing is set. Without it, the Close coroutine would refuse the second tap but the listener would still play the "close" sound and start another shake on a panel that is already closing. The listener keeps its existing closeBtn.DOKill() and shake untouched. I am only making it quiet during a close.

For cleanup I add an OnDestroy that kills tweens on the container, the panel RectTransform and closeBtn.rectTransform. The shake is started on closeBtn.rectTransform, not on the Graphic, so killing by the Graphic would not reach it. container and closeBtn are inspector references and may be unassigned, so they are null-checked. The panel's own RectTransform always exists while the component does. I make OnDestroy protected virtual so subclasses can extend it the way they already extend Start. A subclass that happens to declare its own OnDestroy would only get a hiding warning, not a break.

Nothing changes for the normal flow. A panel that opens, finishes DoBtnActions, and is closed once behaves as today. It plays "popup", runs the same 0.2 second shrink with the optional DOMove, fires OnClosed once and is destroyed. OnOpened still fires before the open animation. Callers that start Open(tran) from their Start and call Close() from handlers keep compiling and getting the same behaviour. The only difference is that extra close requests are ignored. The unreachable t <= 0 branch does not need the flag because the flag is set before it. I leave that branch alone, along with the sound logic.

A test should pin down four things. Two Close() calls in the same frame invoke OnClosed exactly once. A Close() issued 0.1 seconds into Open leaves the container scale going only toward zero, never calls OnOpenReady, and leaves maskLayer active until destruction. A Close() during a long DoBtnActions likewise skips OnOpenReady. After destruction, DOTween reports no active tweens targeting the panel's container, RectTransform or close button. The header comment also has to say that OnOpenReady and the mask lowering are skipped when a close overtakes the open, and that Close runs at most once.

@@ -2,9 +2,11 @@
  * Popup panel base that scales a container in and out with DOTween, blocks input with a mask layer
  * during the animation, and plays short sounds loaded from Resources. A subclass starts Open
  * itself. Open scales the container up from zero, fires OnOpened, waits for DoBtnActions, then
- * calls OnOpenReady and lowers the mask. Start wires closeBtn to Close, which shrinks the
- * container to zero, moving it toward mOrigin if that is set. Close then fires OnClosed and
- * destroys the GameObject.
+ * calls OnOpenReady and lowers the mask, unless a close has started in the meantime. Start wires
+ * closeBtn to Close, which shrinks the container to zero, moving it toward mOrigin if that is
+ * set. Close runs at most once per panel: it stops any opening animation still in progress,
+ * then fires OnClosed and destroys the GameObject. Tweens the panel started are killed when it
+ * is destroyed.
  */
 using System.Collections;
 using DG.Tweening;
@@ -31,6 +33,12 @@
     /// shrinks in place.
     /// </summary>
     protected Transform mOrigin = null;
+
+    /// <summary>
+    /// Set as soon as a close starts. Further close requests are ignored and a running Open
+    /// stops before OnOpenReady.
+    /// </summary>
+    private bool mIsClosing = false;
     
     private RectTransform mRectTransform { get { return GetComponent<RectTransform>(); } }
 	private AudioSource mAudioSource { get { return GetComponent<AudioSource>(); } }
@@ -43,6 +51,9 @@
 			EventTriggerListener.Get(closeBtn.gameObject).OnUnityClick.RemoveAllListeners();
 			EventTriggerListener.Get(closeBtn.gameObject).OnUnityClick.AddListener(() =>
 				{
+					if (mIsClosing)
+						return;
+
 					PlaySound("close");
 					closeBtn.DOKill();
 					closeBtn.rectTransform.DOShakeScale(0.3f, 1.1f);
@@ -87,6 +98,19 @@
 
 	private IEnumerator Close(Transform target = null)
 	{
+		// A coroutine runs synchronously up to its first yield, so the flag is set before a second
+		// request in the same frame can get here.
+		if (mIsClosing)
+		{
+			yield break;
+		}
+		mIsClosing = true;
+
+		// Stop whatever the open animation still has running, so the two tweens do not fight over
+		// the container's scale and the panel's position.
+		container.DOKill();
+		mRectTransform.DOKill();
+
 		PlaySound("popup");
 		var t = 0.2f;
 
@@ -121,6 +145,11 @@
 
 	protected IEnumerator Open(Transform target = null)
 	{
+		if (mIsClosing)
+		{
+			yield break;
+		}
+
 		ChangeMask(true);
 		
 		container.localScale = Vector3.zero;
@@ -139,9 +168,21 @@
 		
 		yield return container.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).WaitForCompletion();
 
+		// A close that starts during the animation kills the scale tween and owns the panel from
+		// then on; it keeps the mask up itself.
+		if (mIsClosing)
+		{
+			yield break;
+		}
+
 		// The mask stays up until this subclass hook finishes, so no clicks land mid-animation.
 		yield return DoBtnActions();
 
+		if (mIsClosing)
+		{
+			yield break;
+		}
+
 		OnOpenReady();
 
 		ChangeMask(false);
@@ -152,6 +193,21 @@
         yield return null;
     }
 
+    protected virtual void OnDestroy()
+    {
+        // Tweens outlive the GameObject: the close button shake runs 0.3s against a 0.2s close,
+        // and an early close can cut the opening slide short.
+        if (container)
+        {
+            container.DOKill();
+        }
+        mRectTransform.DOKill();
+        if (closeBtn)
+        {
+            closeBtn.rectTransform.DOKill();
+        }
+    }
+
     public void Close()
     {
         StartCoroutine(Close(mOrigin));
